Reading a stored two-dimensional byte array trusts the stored lengths and the data without checking them against each other. If the data holds fewer bytes than the lengths need, the array comes back with its tail silently zeroed. If it holds more, the failure is a low-level copy exception that names no position in the configuration. A negative length or text that is not Base64 fails the same way.

Malformed entries should instead be rejected with a JSON serialization error that says what is wrong and where it sits in the document. Well-formed data must still round-trip exactly as it does today.

Today `ReadJson` loads the object and returns null if any of the three properties is missing. It then reads `Data` as a string and `Width` and `Height` as integers. It Base64-decodes and decompresses the data, allocates `new Byte[length1, length2]`, and copies `bitmapData.Length` bytes into it. The existing comment states the consequence. The copy length comes from the data, not from the shape, so a short payload leaves zeros behind, and a long one makes `Buffer.BlockCopy` throw an `ArgumentException`. Nothing compares the two sizes. A configuration file whose data was truncated or edited by hand therefore loads as an array that looks valid but is wrong, and that is the worst of the outcomes.

The other bad inputs fail in scattered ways. A negative `Width` or `Height` reaches `new Byte[length1, length2]`, which throws `OverflowException`. Text that is not Base64 makes `Convert.FromBase64String` throw `FormatException`. A `Data` property set to JSON null is not C# null as a token, so it passes the missing-property check. `Value<String>()` then yields null, and `FromBase64String` throws `ArgumentNullException`. Very large lengths paired with a small payload make the converter try to allocate the full array before anything notices the mismatch. None of these exceptions tell the person editing the configuration which entry is at fault.

I want one failure mode: a `JsonSerializationException` whose message says what is wrong and ends with the document path, in the same "Path '...'" shape Newtonsoft uses for its own errors. The path has to be captured from `reader.Path` before `JObject.Load(reader)`. A JObject loaded that way has no parent, so its own `Path` would be empty. A small private static helper formats the message with `CultureInfo.InvariantCulture` and attaches an inner exception where there is one. That needs a `System.Globalization` import.

I keep the contract that missing properties or a non-object token read as null. Callers may rely on that, and the task is about entries that are present but inconsistent. I also leave `WriteJson` and the stored format alone. The odd crossing of `Width` and `Height` is already documented, and it round-trips, so changing it would break saved files.

The checks go in the order the data is consumed. Negative lengths are rejected before any decoding. A null `Data` value is rejected next. The Base64 decode is wrapped so that only its `FormatException` is turned into the new error, with the original kept as the inner exception. I do not catch whatever `Deflate.Decompress` might throw, because its exception types are probably defined elsewhere and I would only be guessing at them. After decompression, the byte count must equal `length1 * length2` exactly. That product is computed as `Int64`, so two large `Int32` lengths cannot overflow into a value that accidentally matches. The check runs before `new Byte[length1, length2]`, so a bogus shape can no longer trigger a huge allocation. Once the sizes are known to match, the `BlockCopy` comment about short and long payloads is no longer true, and it gets replaced by a comment explaining the check.

Concrete cases make the difference clear. Take `{"Data": <four bytes compressed and encoded>, "Width": 2, "Height": 3}` at path `Config.Mask`. Today it returns a 2 by 3 array whose last two elements are zero. With the change it throws "Byte array data holds 4 bytes, but a 2 by 3 array needs 6. Path 'Config.Mask'." With eight bytes instead of four, today's `ArgumentException` from `BlockCopy` becomes the same kind of message with 8 in place of 4. With `"Width": -1`, the `OverflowException` becomes "Byte array lengths must not be negative, but were -1 and 3."

A correctly written array behaves as before. `WriteJson` on a 2 by 3 array stores six compressed bytes with `Width` 2 and `Height` 3. Reading it back passes every check, since six equals two times three, and `BlockCopy` fills the array exactly as it does now. A zero-sized shape such as 0 by 3 needs zero bytes, and the empty payload written for it satisfies the check too.

Callers that go through the converter, such as the configuration file that registers `new SquareByteArrayConverter()`, see no difference for valid data. For invalid data they now get a `JsonSerializationException`, which is the exception type a JSON-driven loader is most likely to handle already. That change is deliberate and visible, so the header comment should describe it alongside the existing null cases.

Tests should pin down several things. A round trip of a non-square array such as 2 by 3 must still work. A payload that is short, one that is long, a negative length, non-Base64 text and a JSON-null `Data` must each raise `JsonSerializationException` with the expected path in the message. Mismatched large lengths, for example 100000 by 100000 with a handful of bytes, must fail quickly without allocating the array. The missing-property and non-object cases must still return null.

@@ -2,10 +2,13 @@
  * Stores a two-dimensional byte array as a JSON object holding its two lengths and its row-major
  * bytes, passed through Deflate.Compress and Base64-encoded. Reading decodes and decompresses the
  * bytes, then fills a new array of the stored shape. Tokens that are not objects, and objects
- * missing any property, read as null.
+ * missing any property, read as null. Objects with a negative length, data that is null or not
+ * Base64, or a byte count other than the product of the two lengths raise a
+ * JsonSerializationException that names the path of the offending value.
  */
 namespace TelreRex.Analytics.Config {
   using System;
+  using System.Globalization;
 
   using Newtonsoft.Json;
   using Newtonsoft.Json.Linq;
@@ -55,6 +58,8 @@
         return null;
       }
 
+      // Taken before loading, because a JObject loaded on its own has no parent and an empty Path.
+      var path = reader.Path;
       var byteArrayJObject = JObject.Load(reader);
       if ((byteArrayJObject[SquareArrayDataPropertyName] == null) ||
           (byteArrayJObject[SquareArrayWidthPropertyName] == null) ||
@@ -65,12 +70,38 @@
       var serializedArray = byteArrayJObject[SquareArrayDataPropertyName].Value<String>();
       var length1 = byteArrayJObject[SquareArrayWidthPropertyName].Value<Int32>();
       var length2 = byteArrayJObject[SquareArrayHeightPropertyName].Value<Int32>();
-      Byte[] bitmapData = Deflate.Decompress(Convert.FromBase64String(serializedArray));
+      if ((length1 < 0) || (length2 < 0)) {
+        throw CreateReadException(path, null, "Byte array lengths must not be negative, but were {0} and {1}.", length1, length2);
+      }
+
+      if (serializedArray == null) {
+        throw CreateReadException(path, null, "Byte array data must be a Base64 string.");
+      }
+
+      Byte[] compressedData;
+      try {
+        compressedData = Convert.FromBase64String(serializedArray);
+      } catch (FormatException exception) {
+        throw CreateReadException(path, exception, "Byte array data is not valid Base64.");
+      }
+
+      Byte[] bitmapData = Deflate.Decompress(compressedData);
+      // The array needs exactly length1 * length2 bytes. The product is taken as Int64 so large
+      // lengths cannot overflow, and the check runs before the array is allocated.
+      var expectedLength = (Int64)length1 * length2;
+      if (bitmapData.Length != expectedLength) {
+        throw CreateReadException(path, null, "Byte array data holds {0} bytes, but a {1} by {2} array needs {3}.", bitmapData.Length, length1, length2, expectedLength);
+      }
+
       var byteArray = new Byte[length1, length2];
-      // The copy length comes from the decompressed data. Fewer bytes than length1 * length2 leave
-      // the remaining elements zero, and more bytes make BlockCopy throw.
       Buffer.BlockCopy(bitmapData, 0, byteArray, 0, bitmapData.Length);
       return byteArray;
     }
+
+    private static JsonSerializationException CreateReadException(String path, Exception innerException, String format, params Object[] args) {
+      var message = String.Format(CultureInfo.InvariantCulture, format, args);
+      return new JsonSerializationException(
+        String.Format(CultureInfo.InvariantCulture, "{0} Path '{1}'.", message, path), innerException);
+    }
   }
 }
